The receipt tests stop short in several places. The firmware check at start-up is tried with one refused pair only, so nothing shows that a firmware of 3 or above, or an MF release outside x.1xx, is let through. The offline resend is pinned only for the payment frame. A close refused just once is not covered. No test prints two receipts on one device to show that the numbers follow on over either transport. Each of these paths should have a case, so a regression in numbering or retries shows up at once.

The file drives a stand-in printer through the device class the example creates. Receipts go over raw TCP, and over FPMate HTTP where a test asks for it. Several tests cover one instance of a rule that is clearly meant to be general, and the gaps sit exactly where the printing code branches.

Start with the firmware check. StartUpReadsThePrinterAndSendsTheSetup carries the comment that an MF release x.1xx is refused only below firmware 3. The fact then shows one accepted pair (10.05 with 4.100) and one refused pair (02.01 with 4.100). Only the firmware boundary is crossed, and far from 3 on both sides; the MF release never leaves x.1xx. Nothing pins that 03.00 is accepted, that another refused pair such as 02.99 with 3.150 is refused too, or that a firmware below 3 with a release outside x.1xx (4.200) starts. A check written with the wrong comparison, or one looking at the wrong digit of the MF release, would pass today.

I will move the refusal out of that fact into its own theory. Each row gets printer options and a flag saying whether start-up is refused. The first row is exactly the pair the fact checked, 02.01 with 4.100, so no check is dropped. The fact keeps its accepted 10.05 case with the serial and setup assertions, and its comment still holds. The theory adds 02.99 with 3.150, refused. It adds 03.00 with 4.100 and 02.01 with 4.200, both accepted.

For the accepted rows I want more than "no exception". The fact already shows that CpuSwRelease returns the --fw value as given ("10.05"). So the theory compares it with the five characters after "--fw " in the options. For "--fw 03.00 --mf 4.100", Substring(5, 5) is "03.00". For "--fw 02.01 --mf 4.200" it is "02.01". That proves the device read the firmware and went through the whole start. For refused rows the message prefix "Versione firmware stampante non valida" stays exactly as asserted now.

Next is ReceiptGetsThroughAnOpenOrCloseThatFails. Its rows cover an open answered with another command's echo, a close refused twice then accepted, and a close never answered. A close refused once is the smallest case of the retry, and it is missing. From the existing row I can derive it. "--fail 1087:13:2" gives three closes: two refused, one accepted. So "--fail 1087:13:1" should give one open, two closes and no 1028. I will add that row and reword the summary to "refused once or twice". The row asserts only counts the theory already checks, and the journal must hold no "< ERROR11".

The offline test, ARefusalAsOfflineIsSentAgain, computes its expectation as http ? 2 : 3. That works only because the refused raw command is 1084. The sample receipt has two payments, one refused once and sent again, so 1084 appears three times. The FPMate document is posted twice. The summary says a raw frame is sent again, which is meant generally, yet only the payment frame is tried.

From the department test I know what receipt.xml sends. That test adds no 1080 of its own, since the rt-vat-id only changes the department and the bold text is a 1078. It shows one 1085 followed by four 1080 lines. CashLinesThatCancelOutAreNotSent shows the two payments. So an open refused once as offline should make two 1085 frames. A line refused once should make five 1080 frames.

To cover those I will pass the expected count in as a parameter instead of the conditional. The two existing rows keep their values, 3 for "1084" and 2 for "printerFiscalReceipt", so nothing is loosened. I will add rows for "1085" with 2 and "1080" with 5. The "Stampante offline" message and FiscalBillNumber 1 stay checked in every row.

Over TCP I also want to pin that a resent frame does not end in a voided receipt. After any of the refusals the codes must not contain 1028. I keep that assertion to the raw transport. Codes is only shown split into raw command codes, so what it holds over HTTP is uncertain.

The last gap is numbering across receipts. Every receipt test starts a fresh device and prints one receipt. The offline test shows the first receipt is number 1 on both transports. The department test reads the number from the last "< 1070" answer, taking its four digits at offset 8 minus one. A device that cached the first number, or read the counter before the printer advanced it, would still pass every test here.

I will add a theory, ConsecutiveReceiptsAreNumberedInTurn, over both transports. It takes the transport flag and the command that opens a receipt: "1085" for raw TCP, "printerFiscalReceipt" for FPMate, the same names the offline test uses. It starts the device and prints the sample twice. It asserts the ids are 1 and 2, and that exactly two opens went out, so the second number does not come from a doubled receipt. Over TCP it also checks that the last "< 1070" answer carries 3, one past the second receipt, the same reading the department test makes. It also checks that no 1028 was sent. A first receipt that was quietly voided and reprinted would fail there.

On the values: today a device that hands back the same id twice returns 1 for the second receipt, and no test notices. Under the new theory that row fails with expected 2, actual 1.

For the firmware pair 03.00 with 4.100 today, no test runs it at all. Under the theory it must start and report "03.00". If the check were written as "below or equal to 3" it would throw the firmware message and the row would fail. Likewise 02.01 with 4.200 must start. A check that refuses any firmware below 3 regardless of the MF release fails there.

Every new call is already used in this file the same way: the stand-in constructor with options and the http flag, StartDevice, PrintFiscal with the sample and null, Commands, Codes and Journal. No import changes, and no existing test loses a check.

@@ -37,9 +37,24 @@
 				Assert.Contains("4015 1800100", printer.Commands);
 				Assert.Contains("4014 57100", printer.Commands);
 			}
-			using (var printer = new PrinterStandIn("--fw 02.01 --mf 4.100"))
+		}
+
+		/// <summary>An MF release x.1xx is refused only below firmware 3: firmware 3 itself, or another MF release, starts.</summary>
+		[Theory]
+		[InlineData("--fw 02.01 --mf 4.100", true)]
+		[InlineData("--fw 02.99 --mf 3.150", true)]
+		[InlineData("--fw 03.00 --mf 4.100", false)]
+		[InlineData("--fw 02.01 --mf 4.200", false)]
+		public void StartUpChecksTheFirmwareAgainstTheMFRelease(string printerOptions, bool refused)
+		{
+			using (var printer = new PrinterStandIn(printerOptions))
 			using (var host = new Host(printer))
-				Assert.StartsWith("Versione firmware stampante non valida", Assert.Throws<Exception>(() => host.StartDevice()).Message);
+			{
+				if (refused)
+					Assert.StartsWith("Versione firmware stampante non valida", Assert.Throws<Exception>(() => host.StartDevice()).Message);
+				else
+					Assert.Equal(printerOptions.Substring(5, 5), host.StartDevice().CpuSwRelease);
+			}
 		}
 
 		/// <summary>A receipt left open is voided at the start, which goes on when the printer does not answer its close.</summary>
@@ -59,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// An open answered with another command's echo is sent again; a close refused twice then
+		/// An open answered with another command's echo is sent again; a close refused once or twice then
 		/// accepted keeps the receipt; a close never answered voids the receipt (1028) and the job ends.
 		/// </summary>
 		[Theory]
 		[InlineData("--fail 1085:=107001:1", 2, 1, false)]
+		[InlineData("--fail 1087:13:1", 1, 2, false)]
 		[InlineData("--fail 1087:13:2", 1, 3, false)]
 		[InlineData("--fail 1087:none", 1, 6, true)]
 		public void ReceiptGetsThroughAnOpenOrCloseThatFails(string fail, int opens, int closes, bool voided)
@@ -125,11 +141,16 @@
 			}
 		}
 
-		/// <summary>An offline printer: a raw frame is sent again (SendFrame), an FPMate document posted again.</summary>
+		/// <summary>
+		/// An offline printer: a raw frame is sent again (SendFrame), whichever command it is (the sample has
+		/// one open, four lines and two payments), and the receipt is not voided; an FPMate document posted again.
+		/// </summary>
 		[Theory]
-		[InlineData(false, "1084")]
-		[InlineData(true, "printerFiscalReceipt")]
-		public void ARefusalAsOfflineIsSentAgain(bool http, string refused)
+		[InlineData(false, "1084", 3)]
+		[InlineData(false, "1085", 2)]
+		[InlineData(false, "1080", 5)]
+		[InlineData(true, "printerFiscalReceipt", 2)]
+		public void ARefusalAsOfflineIsSentAgain(bool http, string refused, int sent)
 		{
 			using (var printer = new PrinterStandIn("--fail " + refused + ":03:1", http))
 			using (var host = new Host(printer))
@@ -137,8 +158,35 @@
 				FiscalDevice device = host.StartDevice();
 				FiscalDocumentId id = null;
 				Assert.Contains("Stampante offline", Host.Messages(() => id = device.PrintFiscal(Host.Sample("receipt.xml"), null)));
-				Assert.Equal(http ? 2 : 3, printer.Commands.Count(c => c.StartsWith(refused)));
+				Assert.Equal(sent, printer.Commands.Count(c => c.StartsWith(refused)));
 				Assert.Equal(1, id.FiscalBillNumber);
+				if (!http)
+					Assert.DoesNotContain("1028", printer.Codes);
+			}
+		}
+
+		/// <summary>Two receipts on the same device take the numbers 1 and 2, each opened once, on both transports.</summary>
+		[Theory]
+		[InlineData(false, "1085")]
+		[InlineData(true, "printerFiscalReceipt")]
+		public void ConsecutiveReceiptsAreNumberedInTurn(bool http, string open)
+		{
+			using (var printer = new PrinterStandIn("", http))
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				FiscalDocumentId first = device.PrintFiscal(Host.Sample("receipt.xml"), null);
+				FiscalDocumentId second = device.PrintFiscal(Host.Sample("receipt.xml"), null);
+				Assert.Equal(1, first.FiscalBillNumber);
+				Assert.Equal(2, second.FiscalBillNumber);
+				Assert.Equal(2, printer.Commands.Count(c => c.StartsWith(open)));
+				if (!http)
+				{
+					// the printer's next number, read after the second receipt, is one past it
+					string next = printer.Journal.Last(l => l.StartsWith("< 1070"));
+					Assert.Equal(3, int.Parse(next.Substring(8, 4)));
+					Assert.DoesNotContain("1028", printer.Codes);
+				}
 			}
 		}
 	}
